Setting up the routed domain names server for a router card host is wasteful. The named points handed to it for the DSP sources and destinations are created afresh each time the sequence is walked, so a server that walks them more than once pays again for every point and gets different objects each time. Each point should be created exactly once per host, during setup, however often the server reads it afterwards. Point numbers, their order and the arguments the server is built with must stay as they are, so that registrations still match their named points.

In the present code `sourcePoints` and `destPoints` are the results of `Select` over the `sources` and `dests` arrays. `Select` is deferred, so those two statements create no `NamedRoutePoint` at all. They only describe how to create them, and `NamedRoutePoint.BuildFromRoutable` runs when something enumerates the sequence. The receiver is `domainNamesServerFactory.Build`, which gets both sequences as they are.

The cost follows from that. Every full enumeration calls `BuildFromRoutable` once more for each source or destination, and allocates an iterator as well. A receiver that counts the points and then copies them pays twice. If the server keeps the sequence and searches it for each name request, it pays on every request, and that would turn a startup cost into a recurring one. I still have to check how often the server walks its arguments, but this method should not make its cost depend on that.

A host with three sources and two destinations shows the difference. Suppose the server walks each sequence twice. Under the present lines, `BuildFromRoutable` runs six times for sources and four times for destinations, ten calls in all, and the second walk yields other results than the first. With the points created up front it runs three times and two times, five calls in all, and both walks see the same elements. If the server walks each sequence only once, the number of calls is five either way, so the gain there is limited to the iterator and delegate work.

The smallest remedy would be to append `ToArray` to each `Select`. That would stop the repeated creation, but it keeps an iterator and a delegate call per point, and the indexed `Select` may not tell `ToArray` its length, in which case the buffer has to grow as it fills. The lengths are already known here, because `sources` and `dests` are arrays. I therefore prefer to allocate a `NamedRoutePoint[]` of exactly that length and fill it in a plain loop. I put this in two small helpers, `BuildSourcePoints` and `BuildDestPoints`. One generic helper would need a common parameter type that `BuildFromRoutable` accepts, and these lines do not establish one for `IDspSource` and `IDspDest`.

Numbering must not move. The present lambdas pass `index + 1`, and the loops pass the same expression, so the source at array index 0 is still point 1 and the one at index 2 is still point 3. Destinations have their own loop and so start again at 1. This agrees with the registration loop for destinations, where `num` is reset to 1 and passed to `RegisterRoutingDest` with a post-increment. The comment about 1-based numbers moves to the helper where the number is now computed.

I keep the two locals declared as `IEnumerable<NamedRoutePoint>`, so the call to `Build` compiles against the same argument types as before. A host without sources or destinations gives an array of length zero, which enumerates as empty just as the deferred sequence does.

There are two differences in timing. An exception from `BuildFromRoutable` now surfaces before `Build` is called, instead of during an enumeration by the server. The points are also fixed at setup: if `BuildFromRoutable` copies a name out of the routable, and the server relies on a later walk to pick up a renamed one, that would no longer happen. The point is probably tied to the routable itself, but this should be confirmed before merging. The file's opening comment should also say that the points are created once, before the server is built.

A test should pin down the number of creations and the numbering. With three sources and two destinations, and a receiver that enumerates both arguments twice, it should see the same elements in both walks, numbered 1 to 3 and 1 to 2 in array order. A second case with no destinations should check that an empty sequence arrives rather than null.

@@ -3,8 +3,9 @@
  * host of the internal I/O driver, one host at a time. For each host it first creates the assigner
  * functions and control helpers. These are built from the host's first hosted I/O card and its
  * router card. Then it builds a routed domain names server for the host's DSP sources and
- * destinations. The created objects are discarded at once and keep working only through the
- * subscriptions and registrations their constructors make.
+ * destinations, whose named points are created once, before the server is built. The created
+ * objects are discarded at once and keep working only through the subscriptions and
+ * registrations their constructors make.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,10 @@
             // see the same order.
             IDspSource[] sources = executableRouterCardHost.ConnectorDspIORange.InputComponentDomainsByDspSource.Keys.ToArray<IDspSource>();
             IDspDest[] dests = executableRouterCardHost.ConnectorDspIORange.OutputComponentDomainsByDspDest.Keys.ToArray<IDspDest>();
-            // Point numbers are 1-based. The source at array index 2 is named as point 3.
-            IEnumerable<NamedRoutePoint> sourcePoints = sources.Select((Func<IDspSource, int, NamedRoutePoint>)((source, index) => NamedRoutePoint.BuildFromRoutable(source, index + 1)));
-            IEnumerable<NamedRoutePoint> destPoints = dests.Select((Func<IDspDest, int, NamedRoutePoint>)((dest, index) => NamedRoutePoint.BuildFromRoutable(dest, index + 1)));
+            // The points are created here, once per host. The server can walk them as often as it
+            // needs to without creating any of them again.
+            IEnumerable<NamedRoutePoint> sourcePoints = RouterCardGenericControlBootstrapper.BuildSourcePoints(sources);
+            IEnumerable<NamedRoutePoint> destPoints = RouterCardGenericControlBootstrapper.BuildDestPoints(dests);
             RoutedDomainNamesServer routedDomainNamesServer = domainNamesServerFactory.Build(context, sourcePoints, destPoints, null);
             // The counter starts at 1 so each registration number matches its named point. The
             // first source is registered as 1, the second as 2.
@@ -91,5 +93,27 @@
                 routedDomainNamesServer.RegisterRoutingDest(current2, num++);
             }
         }
+
+        private static NamedRoutePoint[] BuildSourcePoints(IDspSource[] sources)
+        {
+            // Point numbers are 1-based. The source at array index 2 is named as point 3.
+            NamedRoutePoint[] points = new NamedRoutePoint[sources.Length];
+            for (int index = 0; index < sources.Length; index++)
+            {
+                points[index] = NamedRoutePoint.BuildFromRoutable(sources[index], index + 1);
+            }
+            return points;
+        }
+
+        private static NamedRoutePoint[] BuildDestPoints(IDspDest[] dests)
+        {
+            // Destinations are numbered from 1 as well, separately from sources.
+            NamedRoutePoint[] points = new NamedRoutePoint[dests.Length];
+            for (int index = 0; index < dests.Length; index++)
+            {
+                points[index] = NamedRoutePoint.BuildFromRoutable(dests[index], index + 1);
+            }
+            return points;
+        }
     }
 }
